The sharing screen lists every outstanding invite for a profile, expired ones included, and offers no way to leave the expired ones out. On a profile that has been shared many times, the invites that still work get lost among dead ones. Let the screen choose to hide expired invites, with everything still shown unless it asks. Switching the choice should take effect at once on what has already been loaded, without contacting the server again. The screen also needs to know how many invites are being held back, so that a shortened or empty list is not mistaken for the full story.

When a fetch succeeds, the fill loop turns each invite entry into a ShareSettingsInviteViewModel and adds it to Invites. The entry's "expired" value is read as a bool, but only to be passed to the row's constructor. Nothing here decides on it, so live and expired invites land in the same collection in whatever order the server returned them. The screen can perhaps draw an expired row differently, but it cannot ask for a list without such rows.

The need follows from that. An expired invite is useful to see once, and after that it is mostly clutter around the invites that can still be accepted. The data needed to separate them is already in hand when the loop runs, so no new request and no new server field is involved. What is missing is a choice that the screen can set, and a place that applies it.

The simplest idea is to skip expired entries inside the fill loop. That only works if the choice is settled before the fetch. Once the loop has run, the skipped entries are gone, and turning the choice off again would need another round trip. For a display preference that is a poor trade: the user flips a switch and waits on the network for rows the app held a moment ago. So I want to keep the full result and derive Invites from it.

I therefore keep a private list, _fetchedInvites, holding every row from the latest fetch along with its expired state. A single method, ShowInvites, rebuilds Invites from it. The fill path calls that method after loading the list, and the setter of the new HideExpiredInvites property calls it when the value really changes. Both routes go through one rule, so a refresh and a toggle cannot disagree about which invites belong on the screen.

I store each row paired with a bool instead of asking the row whether it has expired. The constructor takes that value as its third argument, but I would be guessing at what the row type exposes afterwards, and the pair avoids the question. I also prefer keeping the built rows to keeping the raw dictionaries. A toggle then puts the same row objects back, so anything a row holds in memory survives being hidden and shown.

Take a response with three invites, i1 not expired, i2 expired and i3 not expired. Today Invites ends up as i1, i2, i3, whatever the screen would like. With the new code and HideExpiredInvites left at false, the result is the same three in the same order. With it set to true, Invites holds i1 and i3 and HiddenInviteCount is 1. Setting it back to false gives i1, i2, i3 again and a count of 0, with no request made.

The second example shows why the count matters. If the only two invites are both expired and the option is on, Invites is empty. That looks exactly like a profile with no invites at all, and someone could conclude that an old invite has vanished. HiddenInviteCount is 2 in that case, which lets the screen say that expired invites are being left out. Without the count, the option would trade clutter for a misleading blank.

The count has to announce its changes, because it moves when a fetch finishes and not only when the screen flips the option. I use a plain event, HiddenInviteCountChanged, raised only when the value differs from before. The base view model probably has its own way of notifying bindings, but I would have to check what it offers before leaning on it, and an ordinary EventHandler needs nothing from it. The option itself needs no event, since the screen is the one that sets it.

The clearing step at the start of a refresh needs care. Today it empties Viewers and Invites, and that is enough because those are the only places results live. With a retained list, clearing only the visible collections would leave the old invites behind. Flipping the option while the next fetch is under way would then bring back rows from the previous profile. So _fetchedInvites is emptied at the same point, and the count goes to 0 with it.

That also settles what a toggle during a fetch does. ShowInvites runs over an empty list, Invites stays empty, and the new value is simply remembered. When the fetch completes, the fill calls ShowInvites, which reads the option as it stands at that moment. If the refresh finds no editable profile, the retained list stays empty too, so a toggle cannot conjure up invites that do not belong to the current selection.

I do not tie the setter to whether the view model is enabled. That state governs fetching, and this option fetches nothing; it only rearranges what is already loaded. The view calls Disable at some point, and the app view model keeps a single instance of this class as a property. The choice therefore lasts for as long as that instance does, and the next refresh respects it. Saving it across restarts is a separate decision, and I leave it out.

ShowInvites wraps its clear and its adds in SuspendUpdates and ResumeUpdates, the pairing the present fill already uses around its adds. Bound views should then see one rebuild instead of a row-by-row flicker. The count is assigned after updates resume, so a handler that looks at Invites when the event fires finds the finished list. One side effect is that the casts on each entry now happen before updates are suspended, so a malformed entry can no longer leave Invites stuck in the suspended state.

For existing callers the defaults carry the compatibility. The view awaits RefreshAsync(false), and that signature is untouched. With the option off, every fetched invite reaches Invites in fetch order, as before. Viewers are not affected, since the option concerns invites alone. One thing still to check is whether any code removes a row from Invites directly: such a row would return on the next toggle, though the refresh that the view requests reloads everything anyway.

A test should pin the default first: three mixed invites, all shown, count 0. Then it should turn the option on and off after a fetch, expecting the expired row to leave and return in its original position with no further request. Setting the option before the first fetch should give the same filtered result. An all-expired response should give an empty list with the right count. Finally, toggling after a refresh has started but before it finishes should leave Invites empty, and the event should stay silent when the count does not change.

@@ -4,7 +4,9 @@
  * from the API client for the current editable profile, only between Enable and Disable, and
  * Enable and each profile switch start a refresh. RefreshAsync cancels and awaits any running
  * refresh before starting a new one, and a cancelled refresh leaves the lists unfilled, so only
- * the latest request fills them.
+ * the latest request fills them. Every fetched invite is also kept privately, so that
+ * HideExpiredInvites can take expired ones out of Invites and put them back without another
+ * request. HiddenInviteCount tells how many are held back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// Starts completed so the first refresh has nothing to wait on.
         /// </summary>
         private Task _refreshTask = Task.CompletedTask;
+        /// <summary>
+        /// Every invite from the latest fetch, in fetch order, paired with whether it has expired.
+        /// Includes the ones that HideExpiredInvites keeps out of Invites.
+        /// </summary>
+        private readonly List<KeyValuePair<ShareSettingsInviteViewModel, bool>> _fetchedInvites = new List<KeyValuePair<ShareSettingsInviteViewModel, bool>>();
+        private bool _hideExpiredInvites;
+        private int _hiddenInviteCount;
 
         public ShareSettingsViewModel()
         {
@@ -51,6 +60,45 @@
 
         public ObservableCollection<ShareSettingsInviteViewModel> Invites { get; } = new ObservableCollection<ShareSettingsInviteViewModel>();
 
+        /// <summary>
+        /// Raised after HiddenInviteCount has changed, once Invites is up to date.
+        /// </summary>
+        public event EventHandler HiddenInviteCountChanged;
+
+        /// <summary>
+        /// Keeps expired invites out of Invites while true. Off by default. A change applies at
+        /// once to the invites already fetched and never starts a refresh.
+        /// </summary>
+        public bool HideExpiredInvites
+        {
+            get { return _hideExpiredInvites; }
+            set
+            {
+                if (_hideExpiredInvites != value)
+                {
+                    _hideExpiredInvites = value;
+                    ShowInvites();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of fetched invites that HideExpiredInvites currently keeps out of Invites.
+        /// Lets the view tell an empty list from one with nothing but expired invites.
+        /// </summary>
+        public int HiddenInviteCount
+        {
+            get { return _hiddenInviteCount; }
+            private set
+            {
+                if (_hiddenInviteCount != value)
+                {
+                    _hiddenInviteCount = value;
+                    HiddenInviteCountChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public override void Dispose()
         {
             // Cancel event handlers and notifications.
@@ -124,6 +172,31 @@
             SharedProfiles.ResumeUpdates();
         }
 
+        /// <summary>
+        /// Rebuilds Invites from the fetched invites, leaving out expired ones if asked to.
+        /// </summary>
+        private void ShowInvites()
+        {
+            var hiddenCount = 0;
+            Invites.SuspendUpdates();
+            Invites.Clear();
+            foreach (var invite in _fetchedInvites)
+            {
+                // The value of each pair is the expired state.
+                if (_hideExpiredInvites && invite.Value)
+                {
+                    hiddenCount++;
+                }
+                else
+                {
+                    Invites.Add(invite.Key);
+                }
+            }
+            Invites.ResumeUpdates();
+            // Set last, so that handlers of the change event see the finished list.
+            HiddenInviteCount = hiddenCount;
+        }
+
         protected override async void ProfileChanged(Profile oldProfile, Profile newProfile)
         {
             // While the view model is disabled, this call returns at once.
@@ -135,6 +208,10 @@
             // Clear any old details.
             Viewers.Clear();
             Invites.Clear();
+            // Drop the kept invites too, or changing HideExpiredInvites during the fetch would
+            // bring back those of the previous profile.
+            _fetchedInvites.Clear();
+            HiddenInviteCount = 0;
 
             var profile = UserManager.instance.Profile;
             // With no current profile, or a read-only one, the lists stay empty after the clear
@@ -190,12 +267,15 @@
                         Viewers.Add(new ShareSettingsViewerViewModel((string)entry["id"], (string)entry["name"]));
                     }
                     Viewers.ResumeUpdates();
-                    Invites.SuspendUpdates();
                     foreach (var entry in invites)
                     {
-                        Invites.Add(new ShareSettingsInviteViewModel((string)entry["invite"], (string)entry["email"], (bool)entry["expired"]));
-                    }
-                    Invites.ResumeUpdates();
+                        var expired = (bool)entry["expired"];
+                        var invite = new ShareSettingsInviteViewModel((string)entry["invite"], (string)entry["email"], expired);
+                        _fetchedInvites.Add(new KeyValuePair<ShareSettingsInviteViewModel, bool>(invite, expired));
+                    }
+                    // Applies HideExpiredInvites as it stands now, even if it changed during the
+                    // fetch.
+                    ShowInvites();
                 }
             }
         }
